Re-running a deployment against a sheet that already holds a widget only refreshes that widget's own properties and its position. Its children are left exactly as they were. The same happens one level down: an existing child is updated, but nothing beneath it is visited. As a result, edits to nested objects never reach the app, and children newly added to a container's definition are never created.

An update should treat the widget's whole child tree the way a first creation does. Children that already exist should be updated at every depth, and children that are missing should be created under their parent. Children the object has but the definition does not list should be left alone.

Today `CreateWidget` has two paths. If the sheet already has an object with the widget's id, it calls `SetProperties` with the new properties, calls `SetPosition` and returns. `widget.ChildrenFull` is never read on that path. The header comment states this directly: an update of an existing top widget does not touch its children.

Only the creation path walks the definition. It calls `CreateChild` for each entry. `CreateChild` has the same split. An existing child gets `SetProperties` and an early return, and its comment says its own children are skipped. A missing child is created, linked, and only then recursed into. So after the first deployment, any later change to a container's nested content is silently dropped.

The cause is structural. Walking the children is tied to having just created the parent, rather than to having a definition that lists children. The fix is to separate the two. One helper takes a parent object and a definition and runs `CreateOrUpdateChild` for every entry in `definition.ChildrenFull`. Every path that has both a live object and its definition then calls that helper:
- the freshly created top widget,
- the existing top widget,
- a freshly created child,
- an existing child.

The recursion then reaches any depth, whichever mix of existing and new objects it meets on the way down.

I considered two other approaches.

The first is to delete the existing object and recreate it. That would lose the object's identity and any bookmarks or stories that point at it. The code deliberately avoids that; the comments about removing double rendering show why.

The second is to remove engine children that the definition no longer lists. That goes beyond the stated need, and it is destructive, because the sheet can hold children that were added by hand. So objects the definition does not mention stay untouched. I say so in the header comment so nobody assumes a full mirror.

The helper's parent parameter has to be `IGenericObject` rather than `GenericObject`. On the update path the parent comes from `sheet.GetChild(...)` or `parent.GetChild(...)`, not from `CreateChild<GenericObject>`. `IGenericObject` is already the type `SetPosition` accepts for that same lookup result. The only members the helper and `CreateOrUpdateChild` use on the parent are `Id`, `GetChildInfos`, `GetChild` and `CreateChild<GenericObject>`. `ISheet` already uses the same calls, so they are probably available on the interface.

`Link` is still called only on `childWidget` and `createdWidget`, which remain concrete `GenericObject`s from `CreateChild`. I keep the rename of `CreateChild` to `CreateOrUpdateChild` private; nothing outside the class calls it.

The lookups also change. They used to be lazy queries consulted once by `Any()` and again by each `First()`, and the top-level update path issued the sheet query three times. Since the found object is now handed to the helper as well, I resolve it once with `FirstOrDefault()` and test against null. That keeps a single object flowing through `SetProperties`, the child walk and `SetPosition`. It also stops the repeated round trips from multiplying as the tree grows.

The layout-container flag keeps its meaning. It is still computed from the top widget's `Type` equal to "sn-layout-container". I now compute it once, before the branch, so the update path can pass it down too. It still travels unchanged to every descendant.

Inside a layout container, descendants created during an update are still not linked. Outside one, a newly created child with an `ExtendsId` is linked as before. Existing children are never re-linked, matching the old update behaviour for objects that already carry their link.

Example one uses a container "c1" that already sits on the sheet. It has a child "t1". The new definition changes t1's title and adds a child "t2" with an `ExtendsId`, and the top type is not a layout container.
- Under the present lines: c1 receives its properties and position, t1 keeps the old title, and t2 never appears.
- Under the new lines: c1 is updated, and "Creating t1 from c1" is logged. t1's lookup succeeds, so it gets `SetProperties` and its own (empty) children are walked. "Creating t2 from c1" is logged, and t2 is created under c1 and linked to its `ExtendsId`. Then c1 is positioned.

Example two has a top widget "w" that does not exist yet. Its definition has an existing-by-id child nowhere, so every level is new. Both versions create each level under its new parent in the same order. The only difference is that the walk now goes through the shared helper.

For an existing child "g" nested under a newly created child, the old code could not get there anyway, because a brand-new parent has no children. The interesting cases are therefore all on update paths.

Some things stay the same:
- the exception text "Invalid json for widget";
- the log lines, including "Working with widget" and "Creating ... from ...";
- the rule that any negative grid value skips `SetPosition`;
- the order in which children are processed, which still follows `ChildrenFull`.

`CreateWidget` is still the only public entry point. Its signature and the static `Logger` are unchanged, so the existing call that assigns `Logger` and calls `CreateWidget(sheet, widget, appId, Config.Mode)` keeps compiling. What a caller will notice is only that re-deploying now pushes nested changes. That is the point of the task.

Several comments need mending. The header and the `CreateChild` comment currently promise the skipping behaviour. The summary on `CreateWidget` should mention the update case. The comment about the lazy query no longer applies.

A test against a mocked sheet should check several things:
- that an existing top widget with an existing child and a missing child produces exactly one `SetProperties` on the child and one `CreateChild` for the missing one;
- that nesting three levels deep reaches the bottom level on update;
- that a layout-container top widget never triggers `Link` on descendants created during an update;
- that an engine child absent from the definition receives no calls;
- that the sheet's `GetChildInfos` is queried once per `CreateWidget` call.

@@ -2,8 +2,10 @@
  * Creates or updates Qlik Sense sheet objects from widget definitions. Each widget is turned into
  * properties; an object that already has the same id is updated instead of created. New objects
  * are linked to a library item when ExtendsId is set, their children are built recursively, and
- * the top widget is then placed on the sheet grid. An update of an existing top widget sets
- * properties and position but does not touch its children.
+ * the top widget is then placed on the sheet grid. An update of an existing widget sets its
+ * properties and position and walks its children the same way: children that already exist are
+ * updated in turn, down to any depth, and children missing from the object are created under it.
+ * Children the object has but the definition does not list are left alone.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
         public static Logger Logger { get; set; }
 
         /// <summary>
-        /// Create a new widget inside given sheet
+        /// Create a new widget inside given sheet, or update the existing widget with the same id
+        /// together with its children
         /// </summary>
         public static void CreateWidget(ISheet sheet, QSWidget widget, string appId, QopsMode mode)
         {
@@ -40,15 +43,21 @@
             // This removes the flashy odd behavior
             using (sheet.SuspendedLayout)
             {
-                // This query is lazy, so Any() and each First() call query the sheet's children
-                // again.
-                var existingWidget = sheet.GetChildInfos().Where(x => x.Id == widget.Id).Select(x => sheet.GetChild(x.Id));
+                // Resolved once, so the sheet's children are queried a single time.
+                var existingWidget = sheet.GetChildInfos().Where(x => x.Id == widget.Id).Select(x => sheet.GetChild(x.Id)).FirstOrDefault();
+
+                // The layout-container flag is decided by the top widget's type and passed
+                // unchanged to every descendant, on creation and on update alike.
+                var isLayoutContainer = widget.Type == "sn-layout-container";
 
                 // This methods removes the double rendering
-                if (existingWidget.Any())
+                if (existingWidget != null)
                 {
-                    existingWidget.First().SetProperties(widgetProperties);
-                    SetPosition(sheet, existingWidget.First(), widget);
+                    existingWidget.SetProperties(widgetProperties);
+                    // The existing object keeps its own children; the definition's children are
+                    // updated or created under it.
+                    SyncChildren(existingWidget, widget, appId, mode, isLayoutContainer);
+                    SetPosition(sheet, existingWidget, widget);
 
                     return;
                 }
@@ -63,17 +72,16 @@
                     createdWidget.Link(widgetProperties.ExtendsId);
                 }
 
-                foreach (QSWidget child in widget.ChildrenFull)
-                {
-                    // The layout-container flag is decided by the top widget's type and passed
-                    // unchanged to every descendant.
-                    CreateChild(createdWidget, child, appId, mode, widget.Type == "sn-layout-container");
-                }
+                SyncChildren(createdWidget, widget, appId, mode, isLayoutContainer);
                 SetPosition(sheet, createdWidget, widget);
             }
         }
 
-        private static void CreateChild(GenericObject parent, QSWidget child, string appId, QopsMode mode, bool isLayoutContainer)
+        /// <summary>
+        /// Create the child under the given parent, or update it when the parent already holds an
+        /// object with the same id. Either way the child's own children are walked afterwards.
+        /// </summary>
+        private static void CreateOrUpdateChild(IGenericObject parent, QSWidget child, string appId, QopsMode mode, bool isLayoutContainer)
         {
             Logger.LogInformation("Creating " + child.Id + " from " + parent.Id);
             var childProperties = child.ToProperties(appId, mode);
@@ -83,13 +91,15 @@
                 throw new Exception("Invalid json for widget");
             }
 
-            // A child whose id already exists is only updated, and its own children are skipped.
-            var existingChild = parent.GetChildInfos().Where(x => x.Id == child.Id).Select(x => parent.GetChild(x.Id));
+            // A child whose id already exists is updated, and its own children are then walked in
+            // turn so nested changes reach the app too. It is not linked again.
+            var existingChild = parent.GetChildInfos().Where(x => x.Id == child.Id).Select(x => parent.GetChild(x.Id)).FirstOrDefault();
 
             // This methods removes the double rendering
-            if (existingChild.Any())
+            if (existingChild != null)
             {
-                existingChild.First().SetProperties(childProperties);
+                existingChild.SetProperties(childProperties);
+                SyncChildren(existingChild, child, appId, mode, isLayoutContainer);
 
                 return;
             }
@@ -101,11 +111,20 @@
                 childWidget.Link(childProperties.ExtendsId);
             }
 
-            foreach (QSWidget grandchild in child.ChildrenFull)
+            SyncChildren(childWidget, child, appId, mode, isLayoutContainer);
+        }
+
+        /// <summary>
+        /// Create or update, under the given parent object, every child listed in the definition.
+        /// Objects the parent holds that the definition does not list are left untouched.
+        /// </summary>
+        private static void SyncChildren(IGenericObject parent, QSWidget definition, string appId, QopsMode mode, bool isLayoutContainer)
+        {
+            foreach (QSWidget child in definition.ChildrenFull)
             {
-                // Recursion follows ChildrenFull to any depth, creating each level under its new
-                // parent.
-                CreateChild(childWidget, grandchild, appId, mode, isLayoutContainer);
+                // Recursion follows ChildrenFull to any depth, creating or updating each level
+                // under its parent.
+                CreateOrUpdateChild(parent, child, appId, mode, isLayoutContainer);
             }
         }
 
